Every compiler option must be typed on the command line each time. A build that mixes /tipo, /objetivo, /ruta_.net with a quoted path, /salida and /salida_mensajes is long and easy to get wrong. Today an argument such as "@opciones.rsp" is silently taken as a source name, not found, and skipped. The run then fails with a message that does not mention it.

LEXICO should accept "@archivo" response files, as other .NET compilers do. Such a file holds parameters, one or several per line, with quoting and comment lines. A missing response file, or one that includes itself, should be reported clearly. The help should describe the syntax.

Right now reconocer_parametros walks the raw args array. Each element is lowercased and trimmed, then compared against the known prefixes. Anything that matches none of them reaches the `!senhal` branch. There it is tried as a file name, first as given and then with path_actual in front. If neither exists, it is passed over without a word. An argument like "@opciones.rsp" therefore does nothing.

Take `lexico @opciones.rsp`, where opciones.rsp contains "/tipo:escritorio" on one line and `/objetivo:biblioteca "mi programa.lx"` on the next. Today the only argument is skipped. ruta_ensamblados stays empty and es_movil keeps its default of true, so the Compact Framework SDK lookup runs. On a machine without that SDK the user gets "No se encuentra SDK de Compact Framework .net". With the SDK present they get "No se especificó un archivo." Neither message points at the real cause.

I want the response files expanded before any option is read. The option loop then sees one flat list, exactly as if everything had been typed on the command line. For the example, pars becomes "/tipo:escritorio", "/objetivo:biblioteca", "mi programa.lx". That gives es_movil false, the desktop framework path under windir, a library target and the source file. Doing the expansion up front is the right point because /tipo and /ruta_.net depend on order. If a response file's contents are spliced in where the "@" argument stood, that order is kept. "/ruta_.net:X @comun.rsp" still lets the explicit path win over a /tipo inside the file, just as it would when typed.

Another route is to add an eighth `else if` in the option chain and handle "@" there. That would mean re-entering the loop body for each line of the file. It would also duplicate the `senhal` bookkeeping, and the nested-file case becomes awkward. A pre-pass that returns a new string array keeps the option loop untouched. I reassign the local `pars` parameter just before the `pars.Length == 0` check, so the existing check also covers an empty response file given alone. That case ends with the usual "No se especificó archivo." The field this.pars is left as received.

The expansion lives in a small recursive pair. The outer function accumulates into a List<string> and returns an array. It copies ordinary arguments unchanged, untrimmed and with their case intact. This matters because /salida keeps the original casing and does not trim. An argument starting with "@" and longer than one character opens a response file. A bare "@" stays an ordinary argument, which keeps today's behaviour for that odd case. Lines from a response file go through the same function, so a response file can name another one with "@".

Inside a response file, each non-blank line that does not start with "#" is split into tokens. Splitting happens on whitespace outside double quotes, and the quotes themselves are dropped. This mirrors what the shell does before LEXICO ever sees the arguments. So `/ruta_.net:"C:\Archivos de programa\x"` in a file arrives as the same string the command line would produce. The existing Replace('"', ' ') in the /ruta_.net branch becomes a no-op for it. An unterminated quote goes through errorSalida with the offending line in the message. Guessing where the token should end would risk compiling with the wrong path.

The response file name is resolved with Path.Combine(this.path_actual, nombre), the same way /salida_mensajes is. An absolute name is used as given, and a relative one is resolved against the launch directory. Quotes around the name are dropped first, like the /ruta_.net handling does. Names of nested response files and source names inside a response file are also taken relative to the launch directory. For source names this is already how the `!senhal` branch works, so nothing there has to change. I only extend its comment to say that names read from response files follow the same rule. I considered resolving relative to the response file's own folder. However, that would make source names inside the file behave differently from the ones the option loop resolves, and it would need a second path scheme.

Cycles need a guard, or "@a.rsp" inside a.rsp recurses until the stack overflows. I keep a list of the full paths currently being read, lowercased because Windows paths ignore case. Opening a path already in that list is reported as "El archivo de respuesta ... se incluye a sí mismo." The path is removed when its file is finished. Reading the same file twice side by side, as in "@comun.rsp @comun.rsp", is therefore not a cycle and simply repeats its parameters. That is also what typing them twice would do. The repeated source name then triggers the existing "Solo se puede compilar un archivo." check.

Failures keep the file's conventions. A missing response file goes through errorSalida with its own message, then the help, then exit code 1. Read errors such as a locked file, or an invalid name that makes Path.Combine throw, happen inside the existing try block. They surface through the catch that prints the exception and "Error analizando parámetros de compilación". The `return` after each errorSalida follows the file's pattern, even though Environment.Exit never comes back.

Two things outside the parser must follow. The comment in compilar explains why path_actual has to be set before reconocer_parametros. It lists the names joined to that path, and response-file names now belong on that list. The help text needs an "@<archivo>" entry. "@<archivo>" is ten characters, so three tabs align it at the same column as "/tipo:movil". I place the entry after /equivalente_c#, followed by a blank line like the other entries. The summary of reconocer_parametros also should say it reads parameters from response files, not only from the command line. I need System.Collections.Generic for List<string> and System.Text for the StringBuilder in the tokenizer. Both imports go at the top next to System.IO.

There is one visible behaviour change, and it is intended. A source file whose name truly begins with "@" can no longer be given directly, because the argument is now read as a response file. Such a name is unusual for a ".lx" file. It can still be compiled by giving a path such as ".\@x.lx".

Tests should cover several cases. A response file with options on separate lines and a quoted path with spaces should give the same result as the typed command. "@" arguments mixed with direct arguments should keep their relative order, so "/ruta_.net:" before a file holding /tipo:movil still wins. Comment and blank lines should be ignored. A nested response file should be expanded in place. A self-including file and a two-file cycle should both exit with the cycle message. A missing file should exit with its message. An unterminated quote should be reported. An empty response file alone should end with "No se especificó archivo.". A bare "@" should behave as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using LEXICO;
 
 namespace JALBETRO
@@ -130,8 +132,9 @@
         /// </summary>
         public void compilar()
         {
-            // This must be set before reconocer_parametros, which joins relative source and
-            // message-file names to it; the trailing "/" lets plain concatenation form a path.
+            // This must be set before reconocer_parametros, which joins relative source,
+            // message-file and response-file names to it; the trailing "/" lets plain
+            // concatenation form a path.
             this.path_actual = Environment.CurrentDirectory + @"/";
             // Every failure inside ends the process through errorSalida, so on return
             // nombre_archivo is a non-empty, existing ".lx" file.
@@ -159,7 +162,7 @@
         }
 
         /// <summary>
-        /// Reconoce los parámetros pasados desde línea de comandos.
+        /// Reconoce los parámetros pasados desde línea de comandos y desde archivos de respuesta (@archivo).
         /// </summary>
         /// <param name="pars">Arreglo con todos los parámetros pasados a la aplicación.</param>
         private void reconocer_parametros(string[] pars)
@@ -169,6 +172,11 @@
                 // The assembly path is cleared here so the /tipo handling and the final fallback
                 // can tell whether /ruta_.net supplied one.
                 this.ruta_ensamblados = "";
+                // Every "@archivo" argument is replaced by the parameters written in that file
+                // before anything else is read, in the same position, so option order is kept.
+                // An empty response file given alone leaves nothing and ends with the usual
+                // message below.
+                pars = this.expandir_archivos_respuesta(pars);
                 if (pars.Length == 0)
                 {
                     this.errorSalida("No se especificó archivo.");
@@ -293,7 +301,7 @@
 
                     // Any argument that matches no option is treated as the source file. It is
                     // tried as given, then relative to the launch directory. If neither exists, it
-                    // is passed over.
+                    // is passed over. Names read from a response file follow the same rule.
                     if (!senhal)
                     {
                         temporal = pars[i];
@@ -361,6 +369,122 @@
 
         }
         /// <summary>
+        /// Sustituye cada parámetro de la forma @archivo por los parámetros escritos en ese archivo de respuesta.
+        /// </summary>
+        /// <param name="pars">Parámetros tal como llegan desde línea de comandos.</param>
+        /// <returns>Parámetros con todos los archivos de respuesta expandidos, en el mismo orden.</returns>
+        private string[] expandir_archivos_respuesta(string[] pars)
+        {
+            List<string> resultado = new List<string>();
+            this.agregar_parametros(pars, resultado, new List<string>());
+            return resultado.ToArray();
+        }
+        /// <summary>
+        /// Agrega los parámetros a la lista de resultado, abriendo los archivos de respuesta que encuentre.
+        /// </summary>
+        /// <param name="pars">Parámetros a agregar.</param>
+        /// <param name="resultado">Lista en la que se acumulan los parámetros expandidos.</param>
+        /// <param name="abiertos">Rutas de los archivos de respuesta que se están leyendo, para detectar ciclos.</param>
+        private void agregar_parametros(string[] pars, List<string> resultado, List<string> abiertos)
+        {
+            foreach (string par in pars)
+            {
+                // Only an "@" followed by a name opens a response file; a bare "@" is kept as an
+                // ordinary argument. Ordinary arguments keep their original casing and spaces.
+                string temporal = par.Trim();
+                if (temporal.Length > 1 && temporal.StartsWith("@"))
+                {
+                    this.leer_archivo_respuesta(temporal.Substring(1), resultado, abiertos);
+                }
+                else
+                {
+                    resultado.Add(par);
+                }
+            }
+        }
+        /// <summary>
+        /// Lee un archivo de respuesta y agrega a la lista los parámetros que contiene.
+        /// </summary>
+        /// <param name="nombre">Nombre del archivo de respuesta, sin la @ inicial.</param>
+        /// <param name="resultado">Lista en la que se acumulan los parámetros expandidos.</param>
+        /// <param name="abiertos">Rutas de los archivos de respuesta que se están leyendo, para detectar ciclos.</param>
+        private void leer_archivo_respuesta(string nombre, List<string> resultado, List<string> abiertos)
+        {
+            // Like /ruta_.net, quotes around the name are dropped; a relative name is resolved
+            // against the launch directory, an absolute one is kept as given.
+            nombre = nombre.Replace('"', ' ').Trim();
+            string ruta = Path.Combine(this.path_actual, nombre);
+            if (!File.Exists(ruta))
+            {
+                this.errorSalida("No se encuentra el archivo de respuesta " + nombre);
+                return;
+            }
+            // A file that is already being read cannot be opened again, so "@a" inside a, or a
+            // chain that leads back to a, ends the process instead of looping forever.
+            string ruta_completa = Path.GetFullPath(ruta).ToLower();
+            if (abiertos.Contains(ruta_completa))
+            {
+                this.errorSalida("El archivo de respuesta " + nombre + " se incluye a sí mismo.");
+                return;
+            }
+            abiertos.Add(ruta_completa);
+            foreach (string linea in File.ReadAllLines(ruta))
+            {
+                // Blank lines and lines starting with "#" are comments.
+                string linea_limpia = linea.Trim();
+                if (linea_limpia.Length == 0 || linea_limpia.StartsWith("#"))
+                {
+                    continue;
+                }
+                this.agregar_parametros(this.dividir_linea(linea_limpia), resultado, abiertos);
+            }
+            abiertos.RemoveAt(abiertos.Count - 1);
+        }
+        /// <summary>
+        /// Divide una línea de un archivo de respuesta en parámetros separados por espacios.
+        /// <para>El texto entre comillas dobles forma parte de un mismo parámetro y las comillas se eliminan, igual que en la línea de comandos.</para>
+        /// </summary>
+        /// <param name="linea">Línea a dividir.</param>
+        /// <returns>Parámetros encontrados en la línea.</returns>
+        private string[] dividir_linea(string linea)
+        {
+            List<string> partes = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool entre_comillas = false;
+            bool hay_parte = false;
+            foreach (char c in linea)
+            {
+                if (c == '"')
+                {
+                    entre_comillas = !entre_comillas;
+                    hay_parte = true;
+                }
+                else if (char.IsWhiteSpace(c) && !entre_comillas)
+                {
+                    if (hay_parte)
+                    {
+                        partes.Add(actual.ToString());
+                        actual.Length = 0;
+                        hay_parte = false;
+                    }
+                }
+                else
+                {
+                    actual.Append(c);
+                    hay_parte = true;
+                }
+            }
+            if (entre_comillas)
+            {
+                this.errorSalida("Comillas sin cerrar en el archivo de respuesta: " + linea);
+            }
+            if (hay_parte)
+            {
+                partes.Add(actual.ToString());
+            }
+            return partes.ToArray();
+        }
+        /// <summary>
         /// Escribe un mensaje de error de compilación de la aplicación y la finaliza.
         /// </summary>
         /// <param name="mensaje">Mensaje de error que se va a mostrar antes de terminar la ejecución.</param>
@@ -402,6 +526,8 @@
             Console.WriteLine("/salida:<archivo>" + "\t\t" + "Determina el nombre del archivo a generar\n\t\t\t\t(Por defecto se genera archivo con nombre igual\n\t\t\t\tal archivo con el código fuente).");
             Console.WriteLine("/equivalente_c#" + "\t\t\t" + "Ordena generar árchivo con código\n\t\t\t\tequivalente en c#\n\t\t\t\t(Por defecto no genera código equivalente c#).");
             Console.WriteLine();
+            Console.WriteLine("@<archivo>" + "\t\t\t" + "Lee parámetros de compilación adicionales\n\t\t\t\tdesde el archivo indicado (uno o varios por\n\t\t\t\tlínea; las líneas que empiezan con # se\n\t\t\t\tignoran).");
+            Console.WriteLine();
         }
     }
 }
